A required Entry can be reported as filled in when it is not. If its text becomes null, for example when a bound value is reset, the behaviour sets IsValid to true and the linked required item follows, although clearing it to an empty string correctly fails. Likewise, text already in the Entry when the behaviour is attached is never checked: spaces alone pass, and the linked item hears nothing until somebody types. Validity, text colour and linked items should match the text in both cases. An Entry attached with no text should still start out as valid.

The behaviour exists to answer one question: does this Entry hold at least one character that is not whitespace? Today the answer is worked out only inside the TextChanged handler, and only for text that is not null. Two situations escape it, and in both the behaviour says something about the Entry that its text does not support.

The first is null. The handler reads e.NewTextValue and, when that is null, goes to an else branch that sets IsValid to true. The comment there states the asymmetry openly: null counts as valid, unlike empty text. For a required field I see no sense in that distinction. To the user both are an empty box. A view model that resets its bound string to null would probably produce exactly this event, and the linked required item would then be marked as satisfied with nothing entered. The branch also skips the recolouring, so the Entry keeps whatever colour its previous text earned.

The second is attachment. OnAttachedTo subscribes to TextChanged and then sets IsValid to true without looking at the Entry. If the text arrived earlier, no event is coming for it. An Entry already holding three spaces is reported as valid, and one holding a real name is reported as valid by luck, while its linked item keeps whatever state it had, because only the handler copies the result across. The state corrects itself only at the next text change, which on a prefilled form may never happen.

Both have the same cause: the check is tied to one event and one kind of value instead of to the text itself. So I want the check to take an Entry and a string, and to have two ways in, the event handler and OnAttachedTo. The handler then only passes on its sender and the new value. The body keeps its order of work: set IsValid, trim a leading space, recolour, then go on to the required items. Keeping it in one method means the attach path cannot drift away from the typing path.

For null, I normalise at the top with a fallback to string.Empty, which makes the null test and its else branch unnecessary. The smaller alternative is to set IsValid to false in that branch, but the colour would still be skipped there, and null and empty would remain two paths that have to be kept in agreement by hand. With the fallback they are the same case by construction.

For attachment I have to be careful with the Entry that has no text. Checking it unconditionally would make a fresh, untouched form start out invalid, and anything bound to IsValid would probably show errors before the user has done anything. The present starting value of true is clearly deliberate for that case, so I keep it when the text is null or empty and leave the linked item alone there, as now. Only an Entry that already holds something is checked. This does leave a difference between empty on attach and emptied later, but it is the useful difference between not yet touched and cleared, and the header comment should say so.

Some concrete values make the change plain. Take an Entry holding "Ann" whose text becomes null. Under the present lines IsValid ends as true and the colour is untouched. Under the new ones the text is read as "", its trimmed length 0 is below MinLength, IsValid becomes false and the colour becomes ValidateErrorColor, just as for an empty string. Now take an Entry holding "   " at the moment of attaching. At present IsValid is simply true and the spaces stay. Afterwards the check gives false, the leading space causes Text to be set to "", and the result remains false.

That last example re-enters the check, so the order in OnAttachedTo matters. The subscription already comes first, and I keep it there, so trimming during attachment raises TextChanged and runs the check again on the trimmed value, exactly as it does while typing. The second pass cannot loop, because trimmed text no longer starts with a space. A prefilled " Ann" therefore becomes "Ann" and is valid in both passes.

The attach path also relies on RegistrationItemId being known by then, since zero means that no item is linked. The profile styles create these behaviours with the id in the object initializer, for Surname and FirstName, so it is in place before any attachment. Because an id assigned later would miss this first check, a short comment on the property is worth having. Similarly, a required list that is still null at attachment is skipped, and the next text change takes care of it as it does today.

Callers will notice three things: null now fails, prefilled text is judged and recoloured immediately, and a leading space in prefilled text is trimmed on attach. No public name or signature changes. Since the whole check stays inside the try block, a failure such as a missing colour resource during attachment is treated the same way as one during typing.

Tests should pin down null after real text, with IsValid, colour and linked item all checked; attachment with "Ann", with " Ann" and with spaces only; and attachment with null and with "", where IsValid must remain true and the linked item must not move. A case that types a character after a null reset should show the Entry turning valid again with the normal text colour.

@@ -1,6 +1,9 @@
 /*
  * Marks an Entry as filled in once its trimmed text has at least one character, recolours it, and
- * pushes the result through the two-way IsValid property. Text that starts with a space is trimmed
+ * pushes the result through the two-way IsValid property. Null text is treated like empty text.
+ * The check runs on every text change, and also on attaching if the Entry already holds text. An
+ * Entry attached with no text counts as valid until its text changes, and its linked item is left
+ * alone until then. Text that starts with a space is trimmed
  * and written back into the Entry. When RegistrationItemId is non-zero, the result is also copied
  * to the item with that ItemID in both static lists, Constants.RegistrationRequiredItems and
  * Constants.ProfileRequiredItems, in whichever of them is loaded.
@@ -21,6 +24,8 @@
         public static readonly BindableProperty IsValidProperty =
         BindableProperty.Create("IsValid", typeof(bool), typeof(RegisterRequiredBehavior), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
+        // Set this before attaching. Text that is already in the Entry is checked, and the result
+        // copied to the linked item, while the behaviour attaches.
         public int RegistrationItemId { get; set; }
 
         public bool IsValid
@@ -34,7 +39,16 @@
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnEntryTextChanged;
 
-            IsValid = true;
+            if (string.IsNullOrEmpty(bindable.Text))
+            {
+                // Nothing has been entered yet, so an untouched Entry does not start out as wrong.
+                IsValid = true;
+            }
+            else
+            {
+                // No TextChanged will come for text that was set earlier, so check it here.
+                CheckText(bindable, bindable.Text);
+            }
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -45,33 +59,31 @@
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            CheckText((Entry)sender, e.NewTextValue);
+        }
+
+        private void CheckText(Entry entry, string newText)
+        {
             try
             {
-                var text = e.NewTextValue;
+                // Null text, such as a bound value that was reset, is as empty as "" and fails the
+                // length check below.
+                var text = newText ?? string.Empty;
 
-                if (text != null)
+                // Whitespace does not count. For example, "  " trims to length 0 and is
+                // invalid, while " a" trims to length 1 and is valid.
+                IsValid = (text.Trim().Length >= MinLength);
+
+                // Assigning Text trims both ends and raises TextChanged again, so this method
+                // runs again on the trimmed value. Text that has only trailing spaces is left
+                // unchanged.
+                if (text.Length > 0 && text.Substring(0, 1).Equals(" "))
                 {
-                    // Whitespace does not count. For example, "  " trims to length 0 and is
-                    // invalid, while " a" trims to length 1 and is valid.
-                    IsValid = (text.Trim().Length >= MinLength);
+                    entry.Text = text.Trim();
+                }
+                //Make text red if it is not valid.
 
-                    // Assigning Text trims both ends and raises TextChanged again, so this handler
-                    // runs again on the trimmed value. Text that has only trailing spaces is left
-                    // unchanged.
-                    if (text.Length > 0 && text.Substring(0, 1).Equals(" "))
-                    {
-                        ((Entry)sender).Text = text.Trim();
-                    }
-                    //Make text red if it is not valid.
-
-                    ((Entry)sender).TextColor = IsValid ? (Color)Application.Current.Resources["EntryTextColor"] : (Color)Application.Current.Resources["ValidateErrorColor"];
-                }
-                else
-                {
-                    // Null text counts as valid, unlike empty text, which fails the length check
-                    // above.
-                    IsValid = true;
-                }
+                entry.TextColor = IsValid ? (Color)Application.Current.Resources["EntryTextColor"] : (Color)Application.Current.Resources["ValidateErrorColor"];
 
                 // Zero means no item is linked, so neither list is updated.
                 if (RegistrationItemId != 0 && Constants.RegistrationRequiredItems != null)
